The seam between image and canvas is chosen purely by colour mismatch. Where the two pictures agree, crossing costs nothing, so the seam is free to wind through flat areas in long, ragged detours that save almost nothing. Let whoever creates the pixel cut mask maker ask for a straighter seam, with a value from zero to one that trades mismatch against seam length. At zero, and when nothing is given, masks must come out exactly as today. At one, only seam length counts. Values outside the range, including NaN, should be rejected on creation. The setting should be readable afterwards.

The capacity of a link between two neighbouring pixels comes from getWeight, which adds the image-versus-canvas difference at both pixels and scales the sum by weightRange. The comment above it states the intent: the cut prefers to run where the two pictures agree. Nothing in that formula knows how long the seam is. A minimum cut only adds up the capacities it crosses, so length matters only as far as each extra link happens to cost something.

That goes wrong in areas where image and canvas agree, such as flat or clipped regions. There both differences are zero, the weight is zero, and a path across forty such links costs the same as a path across four. The cut then has no reason to prefer the short one. A tiny mismatch on the direct route is enough to push it onto any free detour, however long, and the mask gets a ragged border.

Take 8-bit gray. The comment there gives 20 for differences of 10 and 30, and differences of 2 and 2 give round(4 * 255 / 510), which is 2. A direct seam of ten such links costs 20, while a detour of forty links with zero mismatch costs 0. Today the detour wins, although a mismatch of two levels is hardly visible and the route is four times as long.

What I want is a cost per link that does not depend on the colours, with a control for how much it counts. I call the control seam straightness and let it run from zero to one. Each weight moves that fraction of the way from its present value to the largest weight the case can produce. Zero leaves the mismatch alone, and one makes every weight equal, so only the number of links crossed is left to minimise.

The obvious alternative is to add a constant to each weight. The weights are UInt16, though, and the comments put most cases on a scale up to 65535, so a sum could leave the range and would need clamping. Clamping makes all badly mismatched links look alike, which are exactly the ones the cut should still tell apart. Moving towards the maximum cannot overshoot it, and apart from rounding it keeps the order of the weights for any value below one.

The blend needs to know that maximum, and it is not the same everywhere. The 8-bit gray case scales to 0..255, whereas the other cases go up to 65535. If I used 65535 throughout, a modest setting would swamp the mismatch in 8-bit gray and behave sensibly elsewhere. So I keep a weightMaximum next to weightRange, start it at UInt16.MaxValue, and let the 8-bit gray case set 255. The setting then means the same fraction for every kind of picture.

With a straightness of 0.02 in the example above, a zero weight becomes round(5.1), which is 5, and a weight of 2 becomes round(7.06), which is 7. The direct seam now costs 70 and the forty-link detour 200, so the direct one wins. If the direct links carried a weight of 100 instead, they would become 103 and cost 1030 together, and the detour at 200 would still be taken. That is the balance I am after: real mismatches are still avoided.

At 0.2 the balance shifts further. The zero weight becomes 51 and the weight of 100 becomes 131, so the direct seam costs 1310 against 2040 for the detour, and even the mismatched direct route is preferred. The commented pair with weight 20 becomes 20 + 235 * 0.2, which is 67. High settings are therefore a deliberate choice to accept visible differences for a short seam, and small values are the useful starting point.

Rounding needs care at the low end. With 255 as the maximum, a straightness of 0.001 turns a zero weight into 0.255, which rounds back to zero, and the setting would silently do nothing in precisely the areas it is meant for. I therefore keep the straightened weight at one or more. Any positive setting then gives every weighed link some cost. The floor only acts when the setting is on, so existing zero weights stay zero by default.

I would rather not touch the individual getWeight cases, since the same adjustment would have to be repeated in each and could drift apart. Once they have chosen their function, I wrap it in one that passes the result through a small static helper. At zero straightness the wrapper is not installed at all, so the default path calls the same functions with the same results. Everything that asks getWeight for a capacity afterwards, starting with the horizontal pairs, sees the straightened value.

The value belongs to the constructor. The mask maker is created by its base class with no arguments, so the parameterless constructor has to remain and has to mean today's behaviour; it passes zero on to the new one. A readonly field keeps the setting fixed while a mask is being made, and a read-only property lets the owner see what is in force. Carrying it on the job's data object would be another route, but that type is defined elsewhere, and this feature does not need it to change.

A bad value should fail at construction, not during a cut. The check is written as a negated range test, because NaN fails both comparisons and would slip through a plain test for below zero or above one. A value below zero could push a weight below its mismatch, and one above one could exceed the UInt16 scale, so both get an ArgumentOutOfRangeException with the limits in its text.

Two limits remain. Length here is counted in links on the four-neighbour grid, so a diagonal staircase and an L-shaped path over the same extent cost the same at full straightness; the setting removes detours, but it does not draw geometrically straight lines. Also, links touching fixed pixels probably carry the full UInt16 capacity. At one, outside 8-bit gray, ordinary links reach that same value, and hugging the border of the overlap is then no dearer than crossing its interior. That still has to be checked on real overlaps before recommending high values.

A test should pin that the default constructor and an explicit zero give the same mask, and that SeamStraightness returns what was passed. It should pin that -0.1, 1.1 and NaN throw while 0 and 1 are accepted. The most telling case is a gray overlap with a slightly mismatched direct route and a long identical detour: the seam should take the detour at zero and the direct route at 0.02. A colour version of the same layout guards the choice of maximum, because a wrong one would shift the balance between the two.

@@ -4,6 +4,8 @@
  * UpdateBlendMask copies the overlap pixels of image and canvas into pictures the size of the
  * overlap and can blur them. It builds one graph node per labelled pixel that has a neighbour to
  * link to. Each link costs the colour mismatch between image and canvas at its two pixels.
+ * An optional seam straightness moves these costs towards the largest possible one, so that a
+ * shorter seam wins over a long detour through areas where the two pictures agree.
  * Boykov-Kolmogorov max flow then splits the nodes into a source side and a sink side, and
  * source-side pixels are taken from the image. The saveNodes helper writes the node labels to a
  * picture when debug writing is on.
@@ -53,10 +55,47 @@
 		private const byte NodeLabelSink = 2;
 
 		/// <summary>
-		/// Initializes a new instance of this class.
+		/// Limits of the seam straightness. At the minimum a link costs only the colour mismatch at
+		/// its two pixels. At the maximum all weighed links cost the same, so only the number of
+		/// links that the seam crosses matters.
+		/// </summary>
+		private const double SeamStraightnessMinimum = 0.0;
+		private const double SeamStraightnessMaximum = 1.0;
+
+		private readonly double seamStraightness;
+
+		/// <summary>
+		/// Initializes a new instance of this class that places the seam by colour mismatch alone.
 		/// </summary>
 		public PixelCutMaskMaker()
+			: this(SeamStraightnessMinimum)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this class with the given preference for short seams.
+		/// </summary>
+		/// <param name="seamStraightness">The seam straightness, from 0 (only the colour mismatch counts) to 1 (only the seam length counts). Small values are enough to stop the seam from winding through areas where image and canvas agree.</param>
+		public PixelCutMaskMaker(double seamStraightness)
+		{
+			// The range check is negated as a whole so that it rejects NaN too.
+			if (!(seamStraightness >= SeamStraightnessMinimum && seamStraightness <= SeamStraightnessMaximum))
+			{
+				throw new ArgumentOutOfRangeException("seamStraightness", seamStraightness, string.Format("The seam straightness must lie between {0} and {1}.", SeamStraightnessMinimum, SeamStraightnessMaximum));
+			}
+
+			this.seamStraightness = seamStraightness;
+		}
+
+		/// <summary>
+		/// Gets the seam straightness, from 0 (only the colour mismatch counts) to 1 (only the seam length counts).
+		/// </summary>
+		public double SeamStraightness
+		{
+			get
+			{
+				return seamStraightness;
+			}
 		}
 
 		/// <summary>
@@ -469,8 +508,14 @@
 
 			// getWeight(x1, y1, x2, y2) adds up the image-versus-canvas difference at both pixels
 			// and scales the sum by weightRange, the largest sum possible. The result is the link
-			// capacity, so the cut prefers to run where the two pictures agree.
+			// capacity, so the cut prefers to run where the two pictures agree. A seam straightness
+			// above zero adjusts this result once the function has been chosen.
 			double weightRange = 0.0;
+
+			// The largest value that getWeight can return. All cases scale to 0..65535 except 8-bit
+			// gray, which sets its own maximum.
+			double weightMaximum = UInt16.MaxValue;
+
 			Func<int, int, int, int, UInt16> getWeight = null;
 
 			switch (planes)
@@ -487,6 +532,7 @@
 									// For 8-bit gray the result lies in 0..255. For example,
 									// differences of 10 and 30 give round(40 * 255 / 510) = 20.
 									weightRange = 255.0 * 2.0;
+									weightMaximum = 255.0;
 
 									getWeight = (x1, y1, x2, y2) =>
 									{
@@ -635,6 +681,17 @@
 					{
 						throw new ApplicationException(string.Format("Cut mask makers can only use pictures witn one or three planes, {0} found.", planes));
 					}
+			}
+
+			// Where image and canvas agree the mismatch is zero, and a seam of any length through
+			// such an area would be free. With a seam straightness above zero every weight is moved
+			// towards weightMaximum, so each crossed link costs something. At zero the mismatch
+			// function stays in place unchanged.
+			if (seamStraightness > SeamStraightnessMinimum)
+			{
+				Func<int, int, int, int, UInt16> getMismatch = getWeight;
+
+				getWeight = (x1, y1, x2, y2) => straightenWeight(getMismatch(x1, y1, x2, y2), weightMaximum, seamStraightness);
 			}
 
 			// Weights for horizontal pairs. The entry (i, j) holds the cost of the link between
@@ -1004,6 +1061,24 @@
 		}
 
 		/// <summary>
+		/// Moves a link weight towards the largest possible weight by the given fraction. For
+		/// example, a weight of 20 with a maximum of 255 and a straightness of 0.2 becomes
+		/// 20 + 235 * 0.2 = 67.
+		/// </summary>
+		/// <param name="weight">The weight that comes from the colour mismatch.</param>
+		/// <param name="weightMaximum">The largest weight that the colour mismatch can give.</param>
+		/// <param name="straightness">The seam straightness, above 0 and up to 1.</param>
+		/// <returns>The adjusted weight, from 1 to weightMaximum.</returns>
+		private static UInt16 straightenWeight(UInt16 weight, double weightMaximum, double straightness)
+		{
+			double straightened = System.Math.Round(weight + (weightMaximum - weight) * straightness);
+
+			// A very small straightness can round to zero on the 0..255 scale, which would make the
+			// link free again.
+			return (UInt16)System.Math.Max(1.0, straightened);
+		}
+
+		/// <summary>
 		/// Debug output showing each node's label over the overlap in RGB. Plane 2 is set for
 		/// source nodes, plane 0 for sink nodes, and mid gray (127) for free nodes. Pixels with no
 		/// node are left as the new picture starts.
